Looking up package details always puts every package into a single request to the service, however many the caller passes. A large collection therefore becomes one very large request with one equally large answer, and whoever sets up the client cannot bound it. Make it possible to configure an upper limit on how many packages go into one details request, with larger lookups spread over as many requests as needed and still returned as one complete result. A limit below one should be refused. With nothing configured, a lookup must remain a single request, as today.

GetPackageDetailsAsync turns its whole input into one array with packages.Select(CreatePackageDetailsRequest).ToArray() and hands that array to one Request, which is serialised into the single "data" value. Apart from the check for an empty input, nothing between the caller's collection and that value looks at the size. Ten packages make a small request and several thousand make a very large one, and the only way to keep it smaller today is for every caller to slice its own collection and merge the dictionaries afterwards.

That slicing belongs here. The code that builds the request is also the code that compares the response count with the request count and pairs the entries back to the packages, so it already knows what one request contains. A caller that slices by hand has to repeat the merge and decide what a failure halfway through means. I want one place that cuts the list, checks each answer against its own part, and gives back one dictionary.

The first question is where the limit lives. An extra constructor parameter looks natural, but the client is registered in a container by type alone and is also built directly with three arguments. A second public constructor could make the container's choice ambiguous, and an extra integer parameter on the existing one is something a container probably cannot supply. A settable property, MaxPackagesPerDetailsRequest, leaves the constructor as it is and keeps those constructions compiling.

The second option is an extra argument on GetPackageDetailsAsync. The class implements IPackageServerClient, so the existing signature has to stay to satisfy the interface, and an overload on the class alone would be out of reach for code that holds the interface. A property on the instance applies to calls made through either type. The price is that the limit is shared by everyone using the same client, which suits a setting about how the service is addressed rather than about one particular lookup.

I make the property a nullable int, where null means no limit and is the default. I prefer that to picking a number such as 100, because a built-in number would change how many requests existing lookups send, and I have no evidence of what size the service handles best. Zero and negative values are rejected with ArgumentOutOfRangeException in the setter. That check matters for more than tidiness: a step of zero would keep the batch loop at the same start forever. The comparison value < 1 is false for null, so resetting to no limit works without a separate branch.

Inside the method I copy the input into an array right after the null check, before doing anything else. The present code enumerates packages twice, once to build the request and once in ToDictionary after the response has come back. With several requests, the cuts have to be made from a list that does not move, so a copy is needed. It has one small visible effect: a caller that changes its collection while the lookup is running now gets results for the packages it passed at the start, instead of having the later contents matched against an answer to the earlier ones.

All request entries are still built up front, before the first request goes out. If I built them batch by batch, an element that cannot be converted would only fail once some requests had already been sent. An empty input still returns an empty dictionary at once, and that check comes before the batch size is worked out, so the fallback to the input length can never produce a step of zero either.

Take five packages A to E. Under the present lines there is one request whose Packages holds five entries. Under the new lines with no limit, batchSize is 5, the loop runs once from start 0, and the request again holds five entries. With the limit at 2 the loop starts at 0, 2 and 4, so the requests hold A and B, then C and D, then E alone, and the dictionary ends with the same five keys. A limit of 5 or more gives a single request, because the step passes the end straight away.

The building of the "data" value and the count check move into a private method, RequestPackageDetailsAsync, which takes one batch and returns the entries of its response. Keeping its parameter named packagesToRequest means the count comparison and the message text stay exactly as they are. What the numbers refer to becomes narrower when a limit is set: if the first batch of two gets one entry back, the message says 1 instead of 2, where the single request for five that comes back one short says 4 instead of 5. I think that is more useful, since it describes the request that actually went wrong.

Pairing stays in GetPackageDetailsAsync and is done batch by batch. I could collect all responses and run the old ToDictionary over everything, which would be shorter, but then an entry from one response could stand in for a package asked about in another, and every package would be searched for through the full set of answers. Matching inside the batch keeps a response tied to its own request. If two entries in one response match the same package, First still takes the earlier one.

The failure types carry over. A package with no matching entry still makes First throw InvalidOperationException, and two inputs that are equal as keys still cause ArgumentException, now from Dictionary.Add rather than from ToDictionary. The difference under a limit is timing: a duplicate in a later batch is noticed only once that batch has been answered. I leave it so instead of checking beforehand, because without a limit the exception also comes only after the response.

A failure in any batch ends the whole call, and what earlier batches returned is dropped. Returning a partly filled dictionary would be worse, as callers probably index it by the packages they passed in and would run into missing keys with no explanation. The requests run one after another, not in parallel. The purpose is to put a bound on the load of one request, and sending all the pieces at once would work against that. It also means nothing more is sent once a batch has failed. The cancellation token goes into every batch's request, so cancelling is left to the same call that handles it today.

Because the client can be shared, the limit is read into a local once per lookup. Otherwise someone changing it while a lookup is waiting could shift the boundaries, so that the entries sent and the packages paired would no longer line up. The property's comment says that a new value applies to later lookups. The comments on the count check and on the matching rule also need mending, since the first speaks of ToDictionary and the second treats the response as the only one.

A test should pin down the request sizes first: five packages with a limit of 2 give three requests of 2, 2 and 1 entries and one dictionary with five keys, while the default gives one request of five. Next come the boundaries, a limit equal to the package count and a limit above it, each giving a single request. The setter should refuse 0 and -1 and accept null. Finally, a short answer to the second batch should fail the whole lookup with the batch's own numbers in the message, and no third request should follow.

@@ -3,8 +3,9 @@
  * many packages in one call, and stream one package's bytes into a caller's stream. The service
  * address is BackendUri resolved against "apis/launcher/1/", so the bare endpoint names used here
  * append to that path. Each request carries package identity fields in one JSON "data" value.
- * GetPackageDetailsAsync pairs response entries back with the input packages by name, category,
- * subcategory and version text.
+ * GetPackageDetailsAsync sends its packages in one request, or in several when
+ * MaxPackagesPerDetailsRequest sets a limit, and pairs the entries of each response back with the
+ * packages of that request by name, category, subcategory and version text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         public PackageServerClient(IWebClient webClient, ITokenProvider tokenProvider, IBackendConfiguration backendConfiguration)
             : base(webClient, tokenProvider, CreateWebServiceUri(backendConfiguration)) { }
 
+        private int? mMaxPackagesPerDetailsRequest;
+
+        /// <summary>
+        /// Largest number of packages GetPackageDetailsAsync puts into one request. Null, the
+        /// default, means no limit: all packages of a call go out in a single request.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to every caller sharing this client. A new value is used by lookups
+        /// started after it was set; a lookup already running keeps the limit it began with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxPackagesPerDetailsRequest {
+            get { return mMaxPackagesPerDetailsRequest; }
+            set {
+                // The comparison is false for null, so the limit can be taken away again.
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Package limit per request must be at least one");
+                }
+                mMaxPackagesPerDetailsRequest = value;
+            }
+        }
+
         private static Uri CreateWebServiceUri(IBackendConfiguration backendConfiguration) {
             if(backendConfiguration == null) {
                 throw new ArgumentNullException(nameof(backendConfiguration));
@@ -49,18 +72,52 @@
             return GetXmlAsync(new Uri(new Uri(Environment.GetEnvironmentVariable("IXRINO_API_URI") ?? "https://api.ixrino.com/"), $"packages/get-manifest.v1.php?app={applicationId}&version={applicationVersion}"), cancellationToken);
         }
 
+        /// <summary>
+        /// Gets the details of all given packages as one dictionary keyed by the input packages.
+        /// </summary>
+        /// <remarks>
+        /// When MaxPackagesPerDetailsRequest is set, the packages are requested in batches of at
+        /// most that size, one after another in input order. If any batch fails, the whole call
+        /// fails, no further batch is sent and no partial result is returned.
+        /// </remarks>
         public async Task<IReadOnlyDictionary<Package, PackageDetails>> GetPackageDetailsAsync(IReadOnlyCollection<Package> packages, CancellationToken cancellationToken = default(CancellationToken)) {
             if(null == packages) {
                 throw new ArgumentNullException(nameof(packages));
             }
 
-            // Prepare request
-            PackageDetails[] packagesToRequest = packages.Select(CreatePackageDetailsRequest).ToArray();
-
-            if(packagesToRequest.Length == 0) {
+            // Copy the input so that every batch is cut from the same list, and build all request
+            // entries before the first request goes out.
+            Package[] inputPackages = packages.ToArray();
+            PackageDetails[] requestEntries = inputPackages.Select(CreatePackageDetailsRequest).ToArray();
+
+            if(inputPackages.Length == 0) {
                 return new Dictionary<Package, PackageDetails>();
             }
 
+            // Read the limit once to keep the batch boundaries fixed for this call. Without a
+            // limit, the only batch holds every package.
+            int batchSize = MaxPackagesPerDetailsRequest ?? inputPackages.Length;
+            Dictionary<Package, PackageDetails> result = new Dictionary<Package, PackageDetails>(inputPackages.Length);
+
+            for(int batchStart = 0; batchStart < inputPackages.Length; batchStart += batchSize) {
+                PackageDetails[] batchEntries = requestEntries.Skip(batchStart).Take(batchSize).ToArray();
+                PackageDetails[] batchDetails = await RequestPackageDetailsAsync(batchEntries, cancellationToken).ConfigureAwait(false);
+
+                // A package without a matching entry makes First throw InvalidOperationException,
+                // and two input packages that are equal as keys make Add throw ArgumentException.
+                foreach(Package package in inputPackages.Skip(batchStart).Take(batchSize)) {
+                    result.Add(package, batchDetails.First(pd => DoPackageDetailsMatch(package, pd)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one batch of package entries and returns the entries of its response, after
+        /// checking that there are as many as were requested.
+        /// </summary>
+        private async Task<PackageDetails[]> RequestPackageDetailsAsync(PackageDetails[] packagesToRequest, CancellationToken cancellationToken) {
             Dictionary<string, string> opParameters = new Dictionary<string, string>() {
                 { "data", JsonSerialization.FromDataContract<Request>(new Request() {
                         Packages = packagesToRequest
@@ -75,14 +132,14 @@
             // Ensure response contained expected data
 
             if(operationResponse.Packages.Length != packagesToRequest.Length) {
-                // Only the count is checked. A response with the right number of entries but no
-                // match for some package makes First throw InvalidOperationException, and two
-                // input packages that are equal as keys make ToDictionary throw ArgumentException.
+                // Only the count is checked, and only for this batch. A response with the right
+                // number of entries but no match for some package is noticed when
+                // GetPackageDetailsAsync pairs the entries with its packages.
                 throw new Exception($"Unexpected package count in 'get-package-details' API method response ({operationResponse.Packages.Length} instead of {packagesToRequest.Length})");
             }
 
-            // Build result
-            return packages.ToDictionary(p => p, (p) => operationResponse.Packages.First(pd => DoPackageDetailsMatch(p, pd)));
+            // Entries are returned in response order, not yet paired with the input packages
+            return operationResponse.Packages;
         }
 
         /// <summary>
@@ -90,8 +147,9 @@
         /// string the request sent, so unversioned packages match.
         /// </summary>
         private static bool DoPackageDetailsMatch(Package p, PackageDetails pd) {
-            // All four fields must agree exactly; if two response entries match one package, the
-            // first in response order is used.
+            // All four fields must agree exactly; if two entries in the response to a package's
+            // batch match it, the first in response order is used. Responses to other batches are
+            // not searched.
             return StringComparer.Ordinal.Equals(p.Category, pd.Category) &&
                     StringComparer.Ordinal.Equals(p.SubCategory, pd.SubCategory) &&
                     StringComparer.Ordinal.Equals(p.Version?.ToString() ?? string.Empty, pd.Version ?? string.Empty) &&
